Writing parameters into the offline database is slow when a DTM sends a large parameter set. Each variable is written and then fully awaited before the next write is even issued, so total time grows with one full round trip per parameter. The writes should overlap, with a sensible limit on how many are outstanding at once. Everything else must stay as it is: writes go out in collection order, an unknown name still aborts before anything is written, a missing definition still stops later writes, failures are still logged per variable, and the job's true or false result is unchanged.

SetDtmVariables walks the flattened _DtmVariableCollection and builds one WriteSpecifier per variable. It calls this._Device.Write with an OfflineDatabase context and then immediately blocks on asyncResult.AsyncWaitHandle.WaitOne(). Each write is therefore a full round trip before the next one starts. The callback only records a bad status in writeFailed and logs the name. Nothing in the loop needs one write's outcome to decide how the next is built. Only the final result needs all of them, and it is read after the loop. The per-write wait is just serialisation, and for a large parameter set that cost dominates the job.

The obvious alternative is one Write call with all specifiers in a single DpiList. That would change failure logging, though. The callback would get one list of results, and this code only knows how to test a result with IsStatusBad, not which variable it belongs to. The log line naming the variable that failed would be lost or would need guesses about result order. I prefer to keep one Write per variable with its own callback. Because name is declared inside the loop body, each closure keeps its own variable name and the existing message stays exact. What changes is that the wait is deferred instead of done on the spot.

Deferring every wait to the end would leave an unbounded number of writes in flight, and an unbounded list of wait handles, for a large tree. So I keep the outstanding handles in a List<WaitHandle> in issue order. When the count reaches a fixed bound, MaxPendingWrites set to 32, I wait on the oldest handle and drop it before the next variable is processed. Writes are still issued strictly in collection order. Only the completion waits move. After the loop every remaining handle is awaited in turn. I avoid WaitHandle.WaitAll because of its 64-handle limit and its apartment restrictions, and a plain loop of WaitOne calls costs nothing extra once the writes overlap. This needs System.Threading for WaitHandle.

The early return on a missing FDA definition needs care. Today it returns false at once, which is safe because no write is outstanding at that point. With deferred waits, returning there would leave earlier writes in flight. Their callbacks could run after Execute has completed the async result, and possibly after Dispose has nulled _Logger, which would throw inside a callback. So that branch now sets a definitionMissing flag and breaks out of the foreach. The break sits after the switch, so it leaves the loop and not a case. The common tail then awaits everything already issued and returns false when the flag is set. The observable behaviour is the same as before: earlier writes stay in the database, later variables are not attempted, and the result is false.

Take three variables A, B and C of type INTEGER, all with definitions. Today the sequence is: write A, wait, write B, wait, write C, wait, then return !writeFailed. With the new lines, A, B and C are issued back to back with nothing awaited in between. Only at the end are A, B and C awaited, then !writeFailed is returned. If B's callback reports a bad status, writeFailed becomes true and "Exported Variable B failed to write OfflineDatabase" is logged, exactly as now, and the result is false in both versions.

Now take A and B of type INTEGER, then C whose variant type falls to the default branch. C's name stays empty, and the lookup for an empty name presumably returns no definition. Today A and B are written and each awaited, then false is returned. With the change, A and B are issued, the loop breaks at C, both handles are awaited, and false is returned. The database ends in the same state.

writeFailed is a captured local that callbacks may now set while later writes are still being issued, possibly on other threads. The only write to it is assigning true, so concurrent setters cannot produce a wrong value. It is read only after every handle has been waited on, and WaitOne acts as a full barrier. The present code already relies on the callback finishing before the handle is signalled, because it reads the flag after WaitOne, and I keep that assumption. The logger may now be called from overlapping callbacks. It is probably thread-safe, since it is a shared log sink, but that still has to be checked.

Another thing to confirm is that the device accepts several pending offline-database writes and applies them in issue order. It probably queues them behind one connection, which is what makes overlapping worthwhile. If it did not, the bounded window would still keep the behaviour correct, only less fast. The unknown-name check before the loop is untouched, so one unknown name still aborts with nothing written.

Comments need mending. The one on the missing-definition branch claimed an immediate return, and the one on the wait claimed that waiting per write is what keeps the order. Both now describe the issue-in-order, wait-later flow. The comment noting that the callback only sets writeFailed and the loop keeps writing after a failure stays true as written.

A test should pin down several things. With a fake device that completes writes late, all writes are issued in collection order. The job never returns while a write callback is still pending, both on the normal path and when a definition is missing mid-loop. A bad status on any one write gives false and logs that variable's name. With more than 32 variables, the number of writes outstanding at any moment never exceeds the bound.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using uDPI.DataTypes.DataValues;
 using uDPI.Device;
 using uDPI.Util;
@@ -36,6 +37,11 @@
         /// </summary>
         private List<DtmVariable> _DtmVariableCollection;
 
+        /// <summary>
+        /// Upper bound on offline database writes issued but not yet completed.
+        /// </summary>
+        private const int MaxPendingWrites = 32;
+
         public JobSetParameters(IJobManager jobManager, IServerDevice device,
             DtmVariables dtmVariables, uDTM.Common.ErrorCallback errorCallback, ILogger logger) : base(jobManager)
         {
@@ -86,6 +92,12 @@
             }
 
             bool writeFailed = false;
+
+            bool definitionMissing = false;
+
+            // Writes are issued without waiting for each one; their handles are kept here in issue
+            // order and awaited before the result is read.
+            List<WaitHandle> pendingWrites = new List<WaitHandle>();
 
             // Entries with no value or variant are skipped silently and do not affect the result.
             foreach (DtmVariable dtmVariable in this._DtmVariableCollection)
@@ -162,11 +174,12 @@
                     // Get the FdaVariableDefinition
                     var fdaVariableDefinition = this._Device.FDADeviceConfiguration.GetVariableDefinition(name);
 
-                    // A missing definition returns false at once: earlier writes stay in the
-                    // database and later variables are not attempted.
+                    // A missing definition stops the loop: earlier writes are still awaited and stay
+                    // in the database, later variables are not attempted and the result is false.
                     if (fdaVariableDefinition == null)
                     {
-                        return false;
+                        definitionMissing = true;
+                        break;
                     }
 
                     // Create the DataValue
@@ -192,10 +205,28 @@
                         }
                     });
 
-                    // Waiting per write keeps writes in collection order and lets the flag be read
-                    // after the loop.
-                    asyncResult.AsyncWaitHandle.WaitOne();
-                }
+                    // Writes are still issued in collection order; only the wait is deferred. Once
+                    // the window is full the oldest write is awaited before the next is issued.
+                    pendingWrites.Add(asyncResult.AsyncWaitHandle);
+
+                    if (pendingWrites.Count >= MaxPendingWrites)
+                    {
+                        pendingWrites[0].WaitOne();
+                        pendingWrites.RemoveAt(0);
+                    }
+                }
+            }
+
+            // Every issued write is awaited, also when the loop stopped on a missing definition,
+            // so no callback runs after the job has completed and the flag can be read safely.
+            foreach (WaitHandle pendingWrite in pendingWrites)
+            {
+                pendingWrite.WaitOne();
+            }
+
+            if (definitionMissing)
+            {
+                return false;
             }
 
             // True only if no write reported a bad status.
